Two window-text checks in the agent start tests are looser than their comments claim. The log-line test says the text ends with a single newline after the verbose line, yet a stray blank line at the end still passes. The service-host failure test says the pid is appended to the base address, yet any number is accepted. Both should check exactly what their comments state.

In `EveryLogProviderLineShowsInTheWindowWithItsTime` the pattern ends in `a verbose line\n$`. In .NET, `$` without multiline matches at the very end of the input or just before a final newline. So for window text ending in "a verbose line\n\n", the `\n` in the pattern takes the first newline, `$` matches before the second, and the test passes. A host that appended an extra line break, or an empty log entry, after every write would go unnoticed. The comment right above says each line ends with a newline, one newline and nothing more. Replacing `$` with `\z`, which matches only at the absolute end, makes the check say that. For text ending "a verbose line\n" both anchors match. For "a verbose line\n\n" only the old one does.

I thought about also checking that "[HOST] Open channel ..." comes before the test lines, since its comment claims that order while only `Assert.Contains` follows. But the anchored pattern already puts the info line and the verbose line together as the last two lines, so the startup line has to come earlier. A separate order check would add nothing, so I leave that line alone.

In `ServiceHostFailureIsWrittenIntoTheWindow` the pattern `base address: no address \d+\n` accepts any digits after the trailing space. The comment says the pid is appended there. The AgentHost is built inside the test process, so the pid is probably `Process.GetCurrentProcess().Id`. `System.Diagnostics` is already imported for `TraceLevel`, so no new using is needed. I read the id into a local and build the pattern around it. The digits are then followed directly by `\n`, so a longer number that merely starts with the pid does not match. For pid 5678, the line "base address: no address 1234" passes today and fails with the new check. "no address 56789" passes today and fails with the new check. "no address 5678" passes with both.

The rest of that pattern, `[^<\n][^\n]*$`, stays as it is. The failure message may or may not end with a line break, and the comment does not say. Tightening that part would assert behaviour the test does not describe. `Assert.DoesNotContain("Open channel", ...)` also stays. The `finally` that restores `ServiceUtil.ServiceBaseAddress` is unaffected, because the pid is read and the pattern built inside the try block, after the address is set.

No check becomes looser. The log test's anchor only rejects more texts, and the pid check only rejects numbers that are not this process's id. If the host ever appended the id of some other process, the failing test would be the right signal to revisit the comment, not to widen the pattern again.

@@ -50,7 +50,8 @@
                 LogProvider.WriteTrace("a verbose line");
 
                 var text = host.Controls[0].Text;
-                Assert.Matches(@"<\d\d:\d\d:\d\d\.\d{3}> an info line\n<\d\d:\d\d:\d\d\.\d{3}> a verbose line\n$", text);
+                // \z is the very end of the text; $ would also accept one more newline after it.
+                Assert.Matches(@"<\d\d:\d\d:\d\d\.\d{3}> an info line\n<\d\d:\d\d:\d\d\.\d{3}> a verbose line\n\z", text);
                 // The host's own startup lines come before the two test lines.
                 Assert.Contains("[HOST] Open channel ...", text);
             }
@@ -65,10 +66,12 @@
                 // An unusable base address makes opening the service host fail. The pid is
                 // appended after the trailing space.
                 ServiceUtil.ServiceBaseAddress = "no address ";
+                var pid = Process.GetCurrentProcess().Id;
                 using (var host = new AgentHost(ShownArgs))
                 {
-                    // The failure's message follows the last log line, with no time before it.
-                    Assert.Matches(@"base address: no address \d+\n[^<\n][^\n]*$", host.Controls[0].Text);
+                    // The failure's message follows the last log line, with no time before it. The
+                    // number after the address is this process's id, not just any digits.
+                    Assert.Matches(@"base address: no address " + pid + @"\n[^<\n][^\n]*$", host.Controls[0].Text);
                     // Because the host failed, the channel was never opened.
                     Assert.DoesNotContain("Open channel", host.Controls[0].Text);
                 }
